A device type entry with a broken VersionPattern or DatePattern is accepted without complaint, and the mistake only shows up later, when a firmware description is processed. The DatePattern documentation makes this likelier by asking for a captured group, although the value is used as a date format.

Loading the configuration section, or setting either property in code, should fail with a configuration error when the version pattern is not a valid regular expression or has no capturing group, and when the date pattern is malformed or contains no date part. Empty values stay accepted. The documentation should describe these rules correctly.

VersionPattern and DatePattern are plain string properties whose only declared constraint is IsRequired. That catches a missing attribute but says nothing about the content. The comments do state rules for the content, yet nothing enforces them, so an entry that cannot possibly work loads as happily as a good one.

The cost lands far from the mistake. The depot code hands VersionPattern to Regex.Match and uses DatePattern both to format a sample DateTime and in DateTime.TryParseExact. A malformed expression therefore throws while a description is being read, with no hint of which configuration attribute is wrong. A valid expression without a group is worse, because it matches and then has no group from which to take the version.

The DatePattern comment is itself part of the problem. It says the first captured group must match the date and, in the same breath, asks for C# date format specifiers. Only the second half agrees with how the value is used. Someone who follows the first half writes a regular expression there, so I want the comment to say plainly that this is a format string, and I want the check to catch that particular slip.

I could put the checks in the property setters, but values read from the configuration file do not go through those setters, so the main case would be missed. Checking in the depot code would keep the failure late. System.Configuration already has a hook for this: a CallbackValidator attribute on the property, pointing at a static method that takes an object. It runs for values from the file and for values assigned through the indexer, and the framework wraps whatever the method throws in a ConfigurationErrorsException that names the property. The methods have to be public to be found, so I keep them in an internal static class rather than widening the public surface of DeviceTypeElement.

For the version, constructing a Regex is enough to detect a syntax error, since its ArgumentException already describes the fault. Then I count the group numbers. Group 0 is always the whole match, so fewer than two means nothing is captured. Take Version: \d{4} as input. Today it is stored and accepted; with the check, GetGroupNumbers yields only 0 and the value is refused. Version: (\d{4}) yields 0 and 1 and passes. Named groups are numbered as well, so they count too.

For the date, formatting alone is too weak. The value (\d{4}-\d{2}-\d{2}) formats without any exception, because in a date format the backslash merely escapes the d, and the result is the constant text (d{4}-d{2}-d{2}). So I format two dates, 31 December 2000 and 30 November 2001, which differ in year, month and day but share the time of day. Equal results mean the format carries no date at all, and the value is refused. With yyyy-MM-dd the results are 2000-12-31 and 2001-11-30, so it passes. An unclosed quote, as in yyyy'-MM, makes ToString throw a FormatException, which I let through as the cause.

I considered demanding that a formatted date parse back to the same date, but that would refuse MMM yyyy, which is a usable pattern today even though it has no day. Comparing two outputs accepts any format with at least a year, a month or a day in it. A purely time-based format such as HH:mm is refused, which is right for a setting that is meant to extract a date.

Empty strings need care. The configuration system uses an empty string as the default of a string property and may run validators over that default, so a validator that refuses it can break entries that are perfectly fine. I return early for empty or null values, which also means an explicitly empty attribute stays as acceptable as it is now. The comments have to admit this so that nobody takes the check to be complete.

The property names, their types and the attribute names in the file stay as they are, so well-formed entries load as before. What callers can notice is that requesting the section, or assigning a bad pattern, now raises a ConfigurationErrorsException, and the section remarks should mention it. Tests should pin down a broken expression, an expression without a group, a named group, the regular expression in the date slot, an unclosed quote, a month-and-year format and an empty value. At least one of them should load from a real configuration file, so that the wiring of the attributes is covered and not just the two methods.

@@ -1,6 +1,9 @@
 namespace MIVEVO.Firmware;
 
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Represents a device type element in the firmware depot manager configuration.
@@ -22,17 +25,54 @@
 
     /// <summary>
     /// Gets or sets the version pattern string used to extract version numbers from firmware update descriptions.
-    /// The first captured group must match the version number.
+    /// The first captured group must match the version number. A non-empty value that is not a valid
+    /// regular expression, or that has no capturing group, is rejected as a configuration error.
     /// </summary>
     [ConfigurationProperty("VersionPattern", IsRequired = true)]
+    [CallbackValidator(Type = typeof(UpdatePatternRules), CallbackMethodName = nameof(UpdatePatternRules.CheckVersionPattern))]
     public string VersionPattern { get => (string)this["VersionPattern"]; set => this["VersionPattern"] = value; }
 
     /// <summary>
     /// Gets or sets the date pattern string used to extract dates from firmware update descriptions.
-    /// The first captured group must match the date. Use standard C# date format specifiers.
+    /// This is a C# date format string, not a regular expression. A non-empty value that is malformed,
+    /// or that contains no date part, is rejected as a configuration error.
     /// </summary>
     [ConfigurationProperty("DatePattern", IsRequired = true)]
+    [CallbackValidator(Type = typeof(UpdatePatternRules), CallbackMethodName = nameof(UpdatePatternRules.CheckDatePattern))]
     public string DatePattern { get => (string)this["DatePattern"]; set => this["DatePattern"] = value; }
+}
+
+/// <summary>
+/// Checks the patterns of a <see cref="DeviceTypeElement"/> when they are read from the configuration or set in code.
+/// Empty values are let through, because the configuration system may validate the empty default of a string property.
+/// </summary>
+internal static class UpdatePatternRules
+{
+    /// <summary>
+    /// Throws if the value is not a regular expression with at least one capturing group.
+    /// </summary>
+    public static void CheckVersionPattern(object value)
+    {
+        if (value is not string pattern || pattern.Length == 0) return;
+
+        // Group 0 is the whole match, so any capturing group adds a second number.
+        if (new Regex(pattern).GetGroupNumbers().Length < 2)
+            throw new ArgumentException($"The pattern '{pattern}' has no capturing group for the version number.");
+    }
+
+    /// <summary>
+    /// Throws if the value is not a date format string with at least one date part.
+    /// </summary>
+    public static void CheckDatePattern(object value)
+    {
+        if (value is not string pattern || pattern.Length == 0) return;
+
+        // The two dates differ in year, month and day, so equal texts mean that the format contains none of them.
+        var first = new DateTime(2000, 12, 31).ToString(pattern, CultureInfo.InvariantCulture);
+        var second = new DateTime(2001, 11, 30).ToString(pattern, CultureInfo.InvariantCulture);
+        if (first == second)
+            throw new ArgumentException($"The pattern '{pattern}' is not a date format with a year, month or day.");
+    }
 }
 
 /// <summary>
@@ -68,6 +108,8 @@
 ///         &lt;/DeviceTypes>
 ///     &lt;/firmwareDepotManager>
 /// </code>
+/// The patterns are checked when the section is loaded, so a mistake in one of them is reported
+/// as a <see cref="ConfigurationErrorsException"/> before any update description is processed.
 /// </remarks>
 public class FirmwareDepotManagerConfigurationSection : ConfigurationSection
 {
